A DMError can carry either a fixed code or free text from an exception, but never both. When a fixed failure such as an image that will not load or a category file that will not parse is reported, the message cannot say which image or file was involved. Callers who want that context must fall back to the exception form and lose the specific code. Error codes should be able to carry optional detail text. That text should be readable on its own and should be appended to the standard message. Existing code-only and exception errors must read exactly as they do now.

Today the class holds two fields: m_code and m_ex. The numeric constructor stores the code and sets m_ex to an empty string. The string constructor forces the code to ExceptionError and stores the text. ToString is a single switch over m_code. It returns a fixed sentence for each known constant, m_ex for ExceptionError, and "Unknown error code" for anything else. So the only way to carry text is to give up the code, and the only way to keep the code is to give up the text. The field comment says as much: the text is used only for ExceptionError.

In practice the codes are already used at sites where more is known than the code alone. DM returns DMError values for a missing or unusable DLL, a corrupt database, unparsable category files, and so on. For ImageLoadError or ParseCategoriesError, "Could not load image" is much less useful than the same sentence followed by the path. Today a caller who wants the path in the message has to write new DMError(someText). Anything that checks Code then sees 3999 instead of 3209. That defeats the point of having distinct codes.

What I want is a second constructor that takes a code and a detail string. A Detail property should expose the text on its own, and ToString should append the detail to the fixed sentence when there is one. I reuse m_ex as the storage rather than adding a third field. It is already a string that is empty for numeric errors and holds free text for exception errors, so "detail" describes both uses. The field's doc comment becomes false under this change, so I rewrite it. I also extend the header comment to describe the appended detail.

For ToString I move the existing switch, unchanged, into a private method FixedMessage. ToString then decides whether to append. The alternative is to add a suffix expression to every case of the switch. That would touch fourteen return lines and make it easy to miss one. Keeping the switch intact also keeps every fixed sentence byte for byte, including the "Reached by any code outside the listed constants" comment on the default case, which stays true.

The rule in ToString is this. If the code is ExceptionError, or the detail is null or empty, return the fixed message as is. Otherwise return the message, a colon and a space, then the detail. Existing numeric errors keep their output exactly: new DMError(DMError.Cancel) still has an empty m_ex and still yields "DCT/MPEG-7 initialization cancelled". Exception errors still return m_ex unchanged through the ExceptionError case. The check on ExceptionError matters because without it the text would be printed twice. new DMError(exception.ToString()) therefore gives the same string as before, and DM probably relies on that when it shows the message.

Some edge cases. new DMError(DMError.ExceptionError, "boom") behaves like new DMError("boom"): Code is 3999 and ToString is "boom". An unknown code with detail, such as new DMError(3300, "x"), yields "Unknown error code: x", which is still honest and more useful. A null detail passed to the new constructor is stored as given. Detail then returns null, and ToString treats it like empty and returns just the fixed sentence, so nothing throws. I do not normalise null in the old string constructor, because that would change what ToString returns for new DMError((string)null).

As an example, new DMError(DMError.ImageLoadError, "photo.jpg") gives Code 3209, Detail "photo.jpg", and ToString "Could not load image: photo.jpg". Today the nearest equivalent is new DMError(DMError.ImageLoadError), whose ToString is "Could not load image", or new DMError("photo.jpg"), whose Code is 3999. For the numeric constructor, Detail returns the empty string that constructor already stores.

Tests should check several things. Every existing call form produces identical Code and ToString values. A code with detail keeps its code and appends ": " plus the detail. ExceptionError with detail does not duplicate the text. Null and empty detail fall back to the plain sentence. No caller needs to change; adopting the detail form at specific sites in DM can follow separately.

@@ -2,7 +2,8 @@
  * Wraps an error number and turns it into readable text. Codes 3200 to 3212 name fixed failures,
  * and 3999 carries text taken from an exception. Code exposes the number, and ToString maps each
  * known code to a fixed message, returns the stored text for ExceptionError, or gives a fallback
- * for any other value.
+ * for any other value. Any code may also carry detail text (for example a file name), exposed by
+ * Detail and appended to the fixed message as ": detail" when it is not empty.
  */
 namespace TaldeRo.RelevanceFeedback
 {
@@ -25,8 +26,8 @@
 
 		private uint m_code;
 		/// <summary>
-		/// Text shown only when the code is ExceptionError; the numeric constructor leaves it
-		/// unused.
+		/// Detail text. For ExceptionError it is the whole message; for other codes it is appended
+		/// to the fixed message when not empty. The numeric constructor leaves it empty.
 		/// </summary>
 		private string m_ex;
 
@@ -50,12 +51,39 @@
 			m_ex = ex;
 		}
 
+		/// <summary>
+		/// Keeps the given code and attaches detail text, so new DMError(ImageLoadError, "a.jpg")
+		/// gives "Could not load image: a.jpg" from ToString. A null or empty detail behaves like
+		/// the numeric constructor.
+		/// </summary>
+		public DMError(uint code, string detail)
+		{
+			m_code = code;
+			m_ex = detail;
+		}
+
 		public uint Code
 		{
 			get { return m_code; }
 		}
 
+		/// <summary>
+		/// The detail text on its own, without the fixed message.
+		/// </summary>
+		public string Detail
+		{
+			get { return m_ex; }
+		}
+
 		public override string ToString()
+		{
+			string message = FixedMessage();
+			if(m_code == ExceptionError || string.IsNullOrEmpty(m_ex))
+				return message;
+			return message + ": " + m_ex;
+		}
+
+		private string FixedMessage()
 		{
 			switch(m_code)
 			{
